The foreign tax dialog loses and rewrites figures without telling the user. Closing it with Avbryt throws away everything typed, without a question. Closing it with Ok writes all seventeen figures and the manual-entry mark back, including those nobody touched. When the return has no form for the type, the boxes still accept input that is then silently dropped.

The dialog should ask before it discards changes, store only what the user really changed, and not accept input that cannot be stored. Ok should never ask, and an untouched dialog should close as quietly as today.

The dialog today has no notion of what the user has changed. Initialize puts a formatted field value in each box and sets Manuell from the last field, and after that the loaded state is gone. Most of what I want to improve follows from that one gap: the dialog cannot warn about lost input, because it does not know there is any, and it cannot spare untouched fields, because they look the same as edited ones.

The loss is easiest to see in Avbryt. It sets Cancel to true and calls Close, with nothing in between. The caller runs ProcessDialog only when Cancel is false, so seventeen figures copied from paper can disappear on one wrong click. Closing from the title bar probably ends the same way, provided Cancel is already true when the dialog opens, which is worth confirming at construction.

The opposite problem sits in ProcessDialog. It loops over all boxes and calls SetField for each one with the number parsed from the text, then writes Manuell as 1 or 0. The text came from FormatInput, so the number written back is the displayed one and not necessarily the stored one. If FormatInput rounds or drops decimals, which I have to check, merely opening the dialog and pressing Ok alters stored amounts. The mark has a similar effect: any stored value other than 1 shows as unchecked and is written back as 0.

The third case is the missing form. Initialize leaves the boxes empty when there are no fields, and ProcessDialog returns early under the same condition. Between the two, the user can fill in the whole dialog, press Ok and get no sign that nothing was kept.

The remedy for the first two is a snapshot taken once the boxes are filled: the seventeen figures as numbers and the mark as a bool. I take the figures from the text of the boxes through FormatString.StringToDouble, not from GetField. If I kept the raw field value, a figure that FormatInput shows in shortened form would count as changed the moment the dialog opens, and both the question and the rewrite would come back for no reason.

I compare numbers and not strings for a related reason. SetupDialogTextboxEvents is called on the boxes in Initialize, and its handlers may well reformat a text when focus moves. A figure that only gains or loses a separator should not count as a change. Parsing both sides with the same function means equal text always gives equal numbers, so exact comparison of doubles is safe here and needs no tolerance. It also means that clearing a box counts as a change only if the empty text parses to something other than what was loaded.

The question belongs in OnClosing and not in the Avbryt handler. The title bar and the system menu also close the window, and a check in the button alone would leave those open. OnClosing sees every route, and the static Cancel already tells them apart: Ok sets it to false before Close, so that route passes straight through. If the user chooses to stay, Cancel remains true and the window remains open, so a later Ok still decides the outcome. I call the base method first and respect a closing that some other handler has already stopped.

The message states how many entries have changed, counting the mark as one, because that tells a stray keystroke from an afternoon of typing. No is the default answer, so a quick Enter keeps the input. The text is Swedish, in line with the dialog's own name for the block. I considered listing the changed figures, but this code knows them only as Text1 to Text17, and such names would mean nothing to the user.

For the missing form I disable the boxes and Manuell. Making the boxes read-only would also block typing, but a read-only box looks much like an ordinary one, whereas a disabled one is visibly unavailable. The existing Text1.Focus call then simply has no effect. With no snapshot the change count is zero, so this state closes without a question, and ProcessDialog returns without writing.

Take a form where the third figure is loaded as 1500 and the user types 1800. Today Ok makes eighteen SetField calls, one of which carries news. With the snapshot the third figure compares 1800 with 1500 and is written, while the other sixteen figures and the mark are left alone, so there is a single call. If the same user presses Avbryt instead, the window closes at once today. With the change the user reads "En uppgift har ändrats. Vill du stänga utan att spara?" and can answer No.

If the user also ticks Manuell, the count is two and the message begins with "2 uppgifter har ändrats." If the user then types 1500 back into the third box and clears the mark, the count returns to zero and Avbryt closes quietly. Going by values and not by a flag set at the first keystroke gives that result for free.

The public surface stays as it is. The caller constructs the dialog, calls Initialize, reads Cancel and calls ProcessDialog with the same two arguments as before, and none of those signatures change. ProcessDialog still works out its fields from the arguments, and the caller passes the same type and debiting list to both methods, so the snapshot belongs to the fields being written. The one difference a caller can notice is that untouched fields get no SetField call. If something relies on that call as a trigger for recalculation even without a change, it has to be checked before this goes in.

Two details need a look in the running dialog. If the Avbryt button is marked as the cancel button in the markup, WPF tries to close the window again after the click handler, and a user who answers No could be asked twice. The other is what StringToDouble does with half-typed text such as a lone minus sign: Ok parses the same text today, but now closing without Ok parses it as well, so it must not throw.

A test should pin down that Ok in an untouched dialog changes no field, that one edited figure changes exactly its own field, and that toggling only the mark writes only the mark. On the closing side it should cover no question for an untouched dialog, none after Ok, and a question both for Avbryt and for the title bar when something differs, with No leaving the typed text in place. The last case is a type without a form, where the boxes are disabled and closing is silent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
 	/// Foreign tax of a company or foundation (Avräkning utländsk skatt): the seventeen figures and
 	/// the manual-entry mark that the Summering method of the type copies between the debiting
 	/// form and the calculation form (fields ...000114 to ...000131 there).
+	/// The dialog remembers what it loaded: only changed values are written back, and closing it
+	/// in any other way than with Ok asks first when something has been changed.
 	/// </summary>
 	public partial class UtlandskSkatt : Window
 	{
@@ -21,6 +24,17 @@
 		/// Static, so the caller reads the result of the last dialog closed after ShowDialog.
 		/// </summary>
 		public static bool Cancel = false;
+
+		/// <summary>
+		/// The figures as the boxes showed them once Initialize had filled them, in the order of
+		/// Boxes, or null when there was no form to read them from.
+		/// </summary>
+		private double[] loadedFigures;
+
+		/// <summary>
+		/// The manual-entry mark as Initialize showed it.
+		/// </summary>
+		private bool loadedManuell;
 
 		public UtlandskSkatt(Window tmpWindow)
 		{
@@ -50,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Every way of closing the dialog passes here. Unless Ok was pressed, the user has to
+		/// confirm that changed values are thrown away.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !Cancel)
+			{
+				return;
+			}
+
+			int changes = CountChanges();
+			if (changes > 0 && !ConfirmDiscard(changes))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void WindowClosed(object sender, EventArgs e)
 		{
 			foreach (TextBox box in Boxes())
@@ -62,7 +95,7 @@
 		/// <summary>
 		/// Fills the boxes from the debiting form of the type: 935 (Aktiebolag), 937
 		/// (AktiebolagNY), 939 (Stiftelse) or 941 (StiftelseNY). Any other type, or a missing
-		/// form, leaves them empty.
+		/// form, leaves them empty and disabled, as there is nowhere to store what is typed.
 		/// </summary>
 		public void Initialize(int typeOfBerakning, int typeOfDebitering)
 		{
@@ -80,27 +113,101 @@
 					boxes[i].Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(fields[i], 1));
 				}
 				Manuell.IsChecked = WinSkattMain.Instance.AnyForm.GetField(fields[boxes.Length], 1) == 1;
+				RememberLoaded();
+			}
+			else
+			{
+				DisableInput();
 			}
 
 			Text1.Focus();
 		}
 
 		/// <summary>
-		/// Writes the boxes back to the fields Initialize read them from.
+		/// Writes the changed boxes, and the manual-entry mark if it was changed, back to the
+		/// fields Initialize read them from. Untouched fields keep their stored value, which may
+		/// differ from the formatted one in the box.
 		/// </summary>
 		public void ProcessDialog(int typeOfBerakning, int typeOfDebitering)
 		{
 			TextBox[] boxes = Boxes();
 			long[] fields = GetFields(typeOfBerakning, typeOfDebitering);
-			if (fields == null)
+			if (fields == null || loadedFigures == null)
 			{
 				return;
 			}
 			for (int i = 0; i < boxes.Length; i++)
 			{
-				WinSkattMain.Instance.AnyForm.SetField(fields[i], FormatString.StringToDouble(boxes[i].Text), 1);
-			}
-			WinSkattMain.Instance.AnyForm.SetField(fields[boxes.Length], Manuell.IsChecked == true ? 1 : 0, 1);
+				double figure = FormatString.StringToDouble(boxes[i].Text);
+				if (figure != loadedFigures[i])
+				{
+					WinSkattMain.Instance.AnyForm.SetField(fields[i], figure, 1);
+				}
+			}
+			if (ManuellChanged())
+			{
+				WinSkattMain.Instance.AnyForm.SetField(fields[boxes.Length], Manuell.IsChecked == true ? 1 : 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Keeps what the dialog shows now as the state later changes are measured against. The
+		/// figures are read from the boxes and not from the fields, so that formatting alone
+		/// never counts as a change.
+		/// </summary>
+		private void RememberLoaded()
+		{
+			TextBox[] boxes = Boxes();
+			loadedFigures = new double[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				loadedFigures[i] = FormatString.StringToDouble(boxes[i].Text);
+			}
+			loadedManuell = Manuell.IsChecked == true;
+		}
+
+		private void DisableInput()
+		{
+			foreach (TextBox box in Boxes())
+			{
+				box.IsEnabled = false;
+			}
+			Manuell.IsEnabled = false;
+		}
+
+		private bool ManuellChanged()
+		{
+			return (Manuell.IsChecked == true) != loadedManuell;
+		}
+
+		/// <summary>
+		/// The number of figures that differ from the loaded ones, plus one if the manual-entry
+		/// mark does. Zero when nothing was loaded.
+		/// </summary>
+		private int CountChanges()
+		{
+			if (loadedFigures == null)
+			{
+				return 0;
+			}
+
+			TextBox[] boxes = Boxes();
+			int changes = ManuellChanged() ? 1 : 0;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (FormatString.StringToDouble(boxes[i].Text) != loadedFigures[i])
+				{
+					changes++;
+				}
+			}
+			return changes;
+		}
+
+		private bool ConfirmDiscard(int changes)
+		{
+			string text = changes == 1 ? "En uppgift har ändrats." : changes + " uppgifter har ändrats.";
+			return MessageBox.Show(this, text + " Vill du stänga utan att spara?", "Avräkning utländsk skatt",
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		private TextBox[] Boxes()
@@ -177,6 +284,7 @@
 			}
 		}
 
+		// OnClosing may keep the window open; Cancel then stays true until Ok is pressed.
 		private void Avbryt(object sender, RoutedEventArgs e)
 		{
 			Cancel = true;
@@ -185,6 +293,7 @@
 
 		private void Ok(object sender, RoutedEventArgs e)
 		{
+			// Set before Close, so that OnClosing does not ask.
 			Cancel = false;
 			Close();
 		}
